Today the only way to learn which format a document file is stored in, the older zip-based one or the newer xml-based one, is to load the whole document. Deserialization reports success or a failure reason but never which format it found. Code that only needs the format, for example to offer converting old files or to label entries in a file list, has to pay for a full load or duplicate the header signatures. We want a cheap, public way to ask for a file's format that reads only the header. Its answers must agree with what loading would accept.

The loader already does format detection internally. `GetSerializer` reads four bytes from the stream's current position and compares them against two signatures. An xml-style header gives 1 and a zip header gives 2; anything else gives 0. `deserializeWithRightDeserializer` turns those numbers into a choice of `DeserializerV1_1` or `DeserializerV0`. The trouble is that this knowledge is private, and it comes out as bare integers. Nothing outside the class can ask "what is this file?" without going through a full deserialization. Even then the result only says success, `EmptyFile`, `InvalidFile` or `Unknown`, never the version.

I want a public `DetectFormat(string path)` that opens the file and reports the format. To make that answer meaningful it should return a named value instead of 1, 2 or 0. So I am introducing a small nested enum, `DocumentFormat`, with `Unrecognised`, `V1_1` and `V0`, and making `GetSerializer` return it. `Unrecognised` comes first so that the default value means "no match". The two comparisons in `deserializeWithRightDeserializer` then read `== DocumentFormat.V1_1` and `== DocumentFormat.V0` instead of the literals. The comment above the read in `GetSerializer`, which speaks of returning 1, 2 and 0, has to be reworded to the enum names.

I considered mapping the integers to an enum only inside the new method and leaving `GetSerializer` alone. That would leave two vocabularies for the same fact in one small class. I also considered collapsing the double header read in `deserializeWithRightDeserializer` into a single read. I am deliberately not doing that. For the V0 branch the stream is currently rewound, read again, and handed to `DeserializerV0` at position 4. Changing the read pattern risks changing what that deserializer sees, and that is outside this feature.

Agreement with loading matters most. `Deserialize(FileStream)` rejects empty files and anything under 1000 bytes before looking at the header. If `DetectFormat` looked only at the signature, a 500-byte file that happens to start with 50 4B 03 04 would be reported as V0 even though loading it gives `InvalidFile`. So the 1000 limit becomes a named constant, `MinimumFileLength`, used by both paths, and `DetectFormat` returns `Unrecognised` below it. That check also covers length zero. It also guarantees the four header bytes exist, so `ReadByte` never returns -1 and turns into 0xff. The existing comment about 1000 bytes stays true because the constant keeps that value.

For opening, the new method uses `FileShare.ReadWrite`, matching the non-opening branch of the path overload. Detecting a format is a peek, not an open for editing, and it should not block other writers. The stream is fresh, so `GetSerializer` reads from position 0. Like the path overload of `Deserialize`, a file that cannot be read should not throw at the caller. I catch the exception, log it through `AppLog.Log` under the new method's name in the same way, and return `Unrecognised`.

Some examples. Take a 5000-byte file starting with FF 78 6D 73. Today nothing reports its format without loading it. With the change, `DetectFormat` returns `DocumentFormat.V1_1` after reading four bytes. `Deserialize` on the same file still takes the `DeserializerV1_1` branch, because the comparison now matches the enum value that `GetSerializer` returns. Take a 500-byte file with a zip header. `Deserialize` gives `InvalidFile` now and after, and `DetectFormat` gives `Unrecognised`, so the two agree. A nonexistent path gives `Unknown` from `Deserialize` and `Unrecognised` from `DetectFormat`, with a log entry in both cases.

Callers of `Deserialize(path, bool)` keep exactly what they get today. That includes the loading in the IO manager, the misc helper, and the tests that read `Document.Instance` and `Document.FileState.FileId`. The public signatures, the fail reasons and the branching order do not change. The only private signature that changes is `GetSerializer`. Its callers all live in this class, and every one of them except `DetectFormat`, which returns it directly, compares its result.

Tests should pin down the new method against `Deserialize`. A V1.1 file saved by the existing test helpers should give `V1_1`, and a zip-style file should give `V0`. A file of 999 bytes with a valid signature should give `Unrecognised`, while the same content padded to 1000 bytes should be detected. A missing path should return `Unrecognised` rather than throw. It is also worth a test that a file held open by another reader can still be probed.

@@ -14,6 +14,15 @@
 {
     internal static class FileSerializer
     {
+        private const int MinimumFileLength = 1000;
+
+        public enum DocumentFormat
+        {
+            Unrecognised,
+            V1_1,
+            V0
+        }
+
         public static DeserializationResult Deserialize(string path, bool forOpening)
         {
             // A file that cannot be read gives a failed result, which the callers show, instead of an exception.
@@ -34,6 +43,26 @@
             }
         }
 
+        // Reports the format of a document file by reading only its header. Files that cannot be read,
+        // are empty or are shorter than the minimum size give Unrecognised, matching what Deserialize accepts.
+        public static DocumentFormat DetectFormat(string path)
+        {
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fileStream.Length < MinimumFileLength)
+                        return DocumentFormat.Unrecognised;
+                    return GetSerializer(fileStream);
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Log("FileSerializer.DetectFormat", e);
+                return DocumentFormat.Unrecognised;
+            }
+        }
+
         public static DeserializationResult Deserialize(FileStream fileStream)
         {
             string path = fileStream.Name;
@@ -43,7 +72,7 @@
             }
             // Files under 1000 bytes are rejected before any header check, so a 500-byte file
             // gives InvalidFile; this also guarantees that the four header bytes exist.
-            if (fileStream.Length < 1000)
+            if (fileStream.Length < MinimumFileLength)
             {
                 return new DeserializationResult(path, false, DeserializationResult.FailReasons.InvalidFile);
             }
@@ -52,7 +81,7 @@
 
         private static DeserializationResult deserializeWithRightDeserializer(FileStream stream)
         {
-            if (GetSerializer(stream) == 1)
+            if (GetSerializer(stream) == DocumentFormat.V1_1)
             {
                 // GetSerializer consumed four bytes, so the stream is rewound for the deserializer
                 // to read from the start.
@@ -65,7 +94,7 @@
             {
                 // Rewound so the header can be read again for the second check.
                 stream.Position = 0;
-                if (GetSerializer(stream) == 2)
+                if (GetSerializer(stream) == DocumentFormat.V0)
                 {
                     var deserializerV0 = new DeserializerV0(stream);
                     if (deserializerV0.IsCompleted)
@@ -79,22 +108,22 @@
             return new DeserializationResult(stream.Name, false, DeserializationResult.FailReasons.Unknown);
         }
 
-        private static int GetSerializer(FileStream fileStream)
+        private static DocumentFormat GetSerializer(FileStream fileStream)
         {
             var xmlSymbol = new byte[] { 0xff, 0x78, 0x6d, 0x73 }; //V1
             var zipSymbol = new byte[] { 0x50, 0x4b, 0x3, 0x4 };   //V0
             // Reads exactly four bytes from the current position and compares them against both
-            // signatures, returning 1 or 2 for a match and 0 otherwise.
+            // signatures, returning V1_1 or V0 for a match and Unrecognised otherwise.
             var firstBytes = Enumerable.Range (0, 4).Select(x => (byte)fileStream.ReadByte()).ToArray();
             if (equal(firstBytes,xmlSymbol))
             {
-                return 1;
+                return DocumentFormat.V1_1;
             }
             else if (equal(firstBytes, zipSymbol))
             {
-                return 2;
+                return DocumentFormat.V0;
             }
-            return 0;
+            return DocumentFormat.Unrecognised;
         }
 
         private static bool equal(byte[] b1, byte[] b2)
